Opening a database connection is written out four times in this business object: fetch, insert, update and delete each build an OtmSqlConnection from the configured connection string, open it, and wrap any open failure in DatabaseConnectionException with the same try/catch. Because the copies are identical, any change to how connections are opened or how open failures are reported has to be made in four places, and they can drift apart. Opening a connection should be written once and shared by all four operations. What callers see on success and on failure must not change.

Fetch, insert, update and delete all use the same five-line block inside `using (var cn = new CoreLibrary.OtmSqlConnection(Database.MELMELINConnection))`: a try around `cn.Open()` whose catch throws `new DatabaseConnectionException(cn.SqlConnection, ex)`. Only the body that follows differs. Fetch calls `ExecuteFetch`. Insert calls `ExecuteInsert` and `UpdateChildren`. Update calls `ExecuteUpdate` when the object is dirty and then `UpdateChildren`. Delete calls `ExecuteDelete`. Each open sequence is a copy of the others, so the duplication is in the opening, not in the work.

I want one private static method that creates the connection from `Database.MELMELINConnection`, opens it, and returns it already open. Each data portal method then writes `using (var cn = OpenConnection())` and keeps its own body unchanged. The `using` still owns the connection and still disposes it when the body finishes or throws. Ownership does not move, so the ExistingConnection branches are untouched: they return before the `using` is reached, as they do now.

The one detail to get right is the failure path. Today the `using` has already taken the connection when `Open` throws. The catch builds the DatabaseConnectionException from `cn.SqlConnection`, and the `using` disposes the connection as that exception leaves the block. So the exception is built while the connection is still alive, and disposal follows. In the helper no `using` surrounds the object yet, so the catch has to keep that order itself: build the exception first, then dispose the connection, then throw the built exception. That gives the same exception type, the same inner exception and the same attached SqlConnection, and the connection is not leaked. I call Dispose through an `IDisposable` cast. The type is known to be disposable because it already appears in `using` statements, and the cast compiles even if the interface is implemented explicitly.

I also looked at going further and folding the ExistingConnection check into one helper that takes a delegate and runs it on either connection. That would cover insert, update and delete, but not fetch, which deliberately ignores ExistingConnection. It would also mix two ideas, where the connection comes from and who disposes it, into one call. The update branch, which checks `IsDirty` on both paths, would become harder to read. Taking out only the open-and-wrap step keeps all four call sites the same shape and leaves the ownership rules where they are.

Two examples. Suppose `Get(id)` runs while the server cannot be reached. Today `cn.Open()` throws, the catch throws DatabaseConnectionException carrying `cn.SqlConnection` and the original exception, and the `using` disposes the connection. Afterwards `OpenConnection` builds that same exception, disposes the connection and throws. DataPortal_Fetch never enters its `using` body, so the caller, and TryGet's handler block, receive the same exception as before. Second, suppose an insert is saved with ExistingConnection set. Today the early branch calls `ExecuteInsert` and `UpdateChildren` on the supplied connection and returns. That branch sits above the `using` and keeps doing exactly this, so the helper is never called.

Nothing else in the class changes. The `_databaseConnection` field is still set from `cn.ConnectionString` inside ExecuteFetch and ExecuteInsert. Those methods receive the same kind of open connection as before, so that value is unaffected. The comment in DataPortal_Fetch says that fetch ignores ExistingConnection and that an open failure is wrapped in DatabaseConnectionException. That is still true, but the wrapping now happens in the shared helper, so I reword the comment to point there instead of implying a local try/catch.

A test should check two things. First, a successful fetch, insert, update and delete each still work on a connection opened from the configured string. Second, when the connection string points to an unreachable server, each of the four operations surfaces DatabaseConnectionException whose inner exception is the original open failure. Where the test can check it, the connection should also be disposed on that failure path, which is the one behaviour the helper now handles by hand.

The helper is private and static and reads only `Database.MELMELINConnection`, which every call site already uses. No public member, factory or Try method changes signature, and no stored procedure name or parameter changes.

@@ -300,15 +300,27 @@
             this.ValidationRules.CheckRules();
         }
 
+        /// <summary>
+        /// Creates and opens a connection to the configured database. An open failure is wrapped in
+        /// DatabaseConnectionException with the connection attached, and the connection is disposed
+        /// before the exception is thrown. On success the caller owns and must dispose the result.
+        /// </summary>
+        private static CoreLibrary.OtmSqlConnection OpenConnection() {
+            var cn = new CoreLibrary.OtmSqlConnection(Database.MELMELINConnection);
+            try {
+                cn.Open();
+            } catch (Exception ex) {
+                var connectionException = new DatabaseConnectionException(cn.SqlConnection, ex);
+                ((IDisposable)cn).Dispose();
+                throw connectionException;
+            }
+            return cn;
+        }
+
         private void DataPortal_Fetch(Criteria criteria) {
-            // Fetch ignores ExistingConnection, and an open failure is wrapped in
+            // Fetch ignores ExistingConnection; OpenConnection wraps an open failure in
             // DatabaseConnectionException with the connection attached.
-            using (var cn = new CoreLibrary.OtmSqlConnection(Database.MELMELINConnection)) {
-                try {
-                    cn.Open();
-                } catch (Exception ex) {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+            using (var cn = OpenConnection()) {
                 this.ExecuteFetch(cn, criteria);
             }
         }
@@ -363,12 +375,7 @@
                 this.UpdateChildren(this._existingConnection);
                 return;
             }
-            using (var cn = new CoreLibrary.OtmSqlConnection(Database.MELMELINConnection)) {
-                try {
-                    cn.Open();
-                } catch (Exception ex) {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+            using (var cn = OpenConnection()) {
                 this.ExecuteInsert(cn);
                 this.UpdateChildren(cn);
             }
@@ -411,12 +418,7 @@
                 this.UpdateChildren(this._existingConnection);
                 return;
             }
-            using (var cn = new CoreLibrary.OtmSqlConnection(Database.MELMELINConnection)) {
-                try {
-                    cn.Open();
-                } catch (Exception ex) {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+            using (var cn = OpenConnection()) {
                 if (this.IsDirty)
                     this.ExecuteUpdate(cn);
                 this.UpdateChildren(cn);
@@ -461,12 +463,7 @@
                 this.ExecuteDelete(this._existingConnection, criteria);
                 return;
             }
-            using (var cn = new CoreLibrary.OtmSqlConnection(Database.MELMELINConnection)) {
-                try {
-                    cn.Open();
-                } catch (Exception ex) {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+            using (var cn = OpenConnection()) {
                 this.ExecuteDelete(cn, criteria);
             }
         }
